The staff throw's timing depends on frame rate. Outside 60 fps the throw's real length no longer matches the cooldown that blocks deflecting and re-throwing. The staff can then deflect while far from the trooper, or start a second throw mid-flight and never return to the hand. The throw should take its stated duration at any frame rate.

`sineThrow` advances one step per frame for `60 * dur` frames. The position comes from `Mathf.Sin(Mathf.PI * i / (60 * dur))`, sound plays every 25th frame and hits are checked every 10th frame. `deflectAction` blocks deflecting and further throws by setting `nextStaffThrow = Time.time + staffThrowDur`, which is measured in seconds. The two clocks agree only at 60 fps, as the existing comment admits.

Take 30 fps with dur 2.5. The loop runs 150 frames, which is 5 seconds. Once `nextStaffThrow` has passed at 2.5 s, i is about 75 and the sine is at 1. The staff sits 6 units out and the trooper starts bouncing projectiles from there. A second throw can also start then. It captures that mid-air `localPosition` as its own `orig`, and whichever coroutine ends last "snaps back" to a wrong hand position. At 120 fps the throw ends after 1.25 s and the trooper stands with the staff back in hand, unable to deflect until the cooldown runs out.

I drive the throw by accumulated `Time.deltaTime` instead of a frame count. The loop runs while `elapsed < dur`, and a single `phase = Mathf.PI * elapsed / dur` feeds both the sine position and the cosine push. That keeps the push formula's meaning: at the start the push is still 6*2π/2.5 ≈ 15.1. I considered lengthening `nextStaffThrow` to match the frame count, but the frame rate is not known ahead of time, so time-based progress is the only consistent fix.

The sound and hit cadences also have to become time-based. Otherwise the number of hit checks per throw would still vary with frame rate. They were every 25 and every 10 frames at 60 fps, so I keep those rates as fields of 25/60 s and 10/60 s. Each next check is set from the current `elapsed` rather than accumulated, so one long frame does not cause a burst of catch-up hits. At 60 fps the old loop checked hits at i = 0, 10, …, 140, which is 15 checks. The new loop checks at roughly 0, 0.167, …, 2.33 s, also about 15, at any frame rate. A test should assert that after `staffThrowDur` seconds the aim object is back at its original local position, independent of the frame rate.

@@ -13,6 +13,9 @@
     private float nextStaffThrow;
 
     private float staffThrowRange = 6f;
+    // Seconds between swing sounds and between hit checks while the staff is in flight.
+    private float staffSwingInterval = 25f / 60f;
+    private float staffHitInterval = 10f / 60f;
 
     protected override void setIndValues()
     {
@@ -126,27 +129,34 @@
     {
         Vector2 orig = aimObject.localPosition;
         Vector2 throwDir = lookDir;
-        // One iteration per frame, so 150 iterations for 2.5 s. The real duration matches dur only
-        // at 60 fps.
-        for (int i = 0; i < 60 * dur; i++)
+        // Progress follows elapsed time, so the throw lasts dur seconds at any frame rate and the
+        // staff is back in hand by the time nextStaffThrow allows deflecting or another throw.
+        float elapsed = 0f;
+        float nextSwing = 0f;
+        float nextHitCheck = 0f;
+        while (elapsed < dur)
         {
             if (throwDir.magnitude > staffThrowRange)
             {
                 throwDir = throwDir.normalized * staffThrowRange;
             }
-            // sin runs 0 to 1 to 0 over the loop, so the staff goes out and back. The peak is at
+            // sin runs 0 to 1 to 0 over dur, so the staff goes out and back. The peak is at
             // the midpoint and at most staffThrowRange (6) from the hand.
-            aimObject.localPosition = orig + throwDir * Mathf.Sin(Mathf.PI * i / (60 * dur));
-
-            if (i % 25 == 0)
-            {
+            float phase = Mathf.PI * elapsed / dur;
+            aimObject.localPosition = orig + throwDir * Mathf.Sin(phase);
+
+            if (elapsed >= nextSwing)
+            {
+                nextSwing = elapsed + staffSwingInterval;
                 blasterAnimator.Play(weaponName);
                 SoundManager.Instance.playSound(SoundManager.Sound.batonSwing);
                 SoundManager.Instance.playSound(SoundManager.Sound.batonSwing);
             }
-            // Hits are checked every 10th frame, so a target can be hit several times per throw.
-            if (i % 10 == 0)
-            {
+            // Hits are checked every staffHitInterval seconds, so a target can be hit several
+            // times per throw.
+            if (elapsed >= nextHitCheck)
+            {
+                nextHitCheck = elapsed + staffHitInterval;
                 Collider2D[] cols = Physics2D.OverlapCircleAll(aimObject.position, 1f);
                 foreach (Collider2D col in cols)
                 {
@@ -157,13 +167,14 @@
                     else if (col.gameObject.tag == "Object")
                     {
                         // Push follows the staff's motion: outward while cos > 0 in the first
-                        // half, inward in the second. At i=0 with a throw length of 6 and dur 2.5,
-                        // it is 6*2π/2.5 ≈ 15.1.
-                        col.gameObject.GetComponent<Object>().getHit(1, (throwDir * Mathf.Cos(Mathf.PI * i / (60 * dur))) * Mathf.PI * 2 / dur);
+                        // half, inward in the second. At the start, with a throw length of 6 and
+                        // dur 2.5, it is 6*2π/2.5 ≈ 15.1.
+                        col.gameObject.GetComponent<Object>().getHit(1, (throwDir * Mathf.Cos(phase)) * Mathf.PI * 2 / dur);
                     }
                 }
             }
             yield return null;
+            elapsed += Time.deltaTime;
         }
         // Staff snaps back to the hand position captured at the start.
         aimObject.localPosition = orig;
